An archived chat preview only behaves well when it is loaded once and left alone. If a second chat is requested while the first is still being read, rows from both end up in the same list and the loading indicator goes off too early. Closing a preview does not stop its background work, and rows built before a failure or cancellation are never released. The most recent request should always win, with the replaced one ending quietly. Closing should stop the work, half-built rows should be released, and a failed preview should be able to try again on its own.

The preview does its reading off the UI thread and then returns to the caller's thread to publish the result. That split is sound, but the state around it assumes one load per instance. `LoadAsync` writes `ChatId`, `Title` and `ProjectPath` straight away, while the rows arrive later, and nothing ties the rows that arrive to the identity currently shown.

The check after the await is where this shows. It discards rows only if the caller's own `ct` is cancelled or `_disposed` is set. A newer call to `LoadAsync` affects neither, so the older call passes the check and goes on to append its rows. The `finally` block has the same blind spot: it sets `IsLoading` to false whichever call is finishing.

Take chat "a" with three messages and chat "b" with two, where "b" is requested while "a" is still being read. Under the present lines, if "b" finishes first, the list gets two rows and then three more from "a", so five rows sit under the identity of "b". If "a" finishes first, its three rows appear under "b" and `IsLoading` goes false while "b" is still being read. With the new behaviour both orders end with the two rows of "b", and the indicator stays on until "b" is done.

The second weakness is closing. The tab host starts the load with `CancellationToken.None`, so for that caller no token ever fires. `Dispose` sets `_disposed`, but the projection loop looks only at `ct`, so a long chat is projected to its last message and every row is then thrown away. The result is correct, and the work is wasted.

The third is about ownership of rows. The projection collects view models in a local list, and the cancellation check sits inside the loop. With four messages, if building the third one throws, two finished rows are in a list that nobody receives, and neither is disposed. The cleanup after the await cannot help, because it only runs when the scheduler returns a list. Stopping loads more often makes that path more common, so I want it fixed together with the rest.

I give each load its own `CancellationTokenSource`, linked to the caller's token, and keep the current one in `_activeLoad`. One token then carries all three reasons to stop: the caller cancelled, a newer load began, or the preview was closed. A plain counter compared after the await would also keep stale rows out, but it would not reach the background loop, so replaced loads would still run to the end. Refusing a second load while one is running is worse still, since the user's latest choice would be the one dropped.

The order inside `BeginLoad` matters. Cancelling a source can complete a task that has not started yet, and its continuation may run inside the `Cancel` call when the synchronization context matches. So the new source goes into `_activeLoad` before the previous one is cancelled. If the older call does resume right there, it already finds that it is no longer current and leaves the shared state alone. I call this at the very top of `LoadAsync`, before the identity properties change.

After the await, the existing discard check only has to look at the load's token instead of `ct`. A replaced load that did finish its read but had not yet resumed sees the cancellation and disposes its rows. I keep `_disposed` in the condition, because a load begun after closing gets a fresh source that nobody has cancelled, and its rows must still not be added.

Cancellation alone is not enough for errors. A replaced load can fail with an ordinary exception at the moment it is replaced, and the general `catch` would then put an error over the newer chat. It therefore returns early when `_activeLoad` is no longer its own source. I compare the source there and not the token, so that a current load that fails while its caller cancels still reports the failure as it does today. An exception filter on that `catch` would be shorter, but it would let the failure of a replaced load escape to its caller, and I want that call to complete quietly.

The `finally` block follows the same rule: only the current load clears `_activeLoad` and `IsLoading`, and every load disposes its own source. Clearing the field before the source is disposed means that a later `BeginLoad` or `Dispose` on the UI thread never cancels a disposed source. This relies on calls being made from one thread, which the doc comment on `LoadAsync` already describes for its state changes.

The read and projection move into `ProjectRows`, because the row cleanup needs a `try` of its own and would bury the await inside a long lambda. The check before the file read stays, a null entry still comes back as null, and the per-message check stays in the loop. On any exception the rows built so far are disposed and the exception is rethrown, so the callers of the method see the same failure. Disposing them on the background thread should be safe, since they were built there and have not been handed to anything.

Trying again is a small step once loads can follow each other safely. `RetryAsync` reuses the identity already held by the preview and calls `LoadAsync`, so a view does not have to remember three strings. It acts only when `HasError` is true. `LoadAsync` sets that flag to false as it begins, so a second click during the retry does nothing, and so does a call before any load. A load the caller cancelled is not an error, so it is not retried either; whoever cancelled it can ask for the chat again.

There are limits. The file read itself takes no token, so a replaced or closed load still finishes a read that has begun and stops at the first message after it. The signature of `LoadAsync` and the failure text stay as they are. The scheduler seam keeps its type, but it now receives the linked token and not the caller's own; a test that compares tokens for equality would have to change, while one that cancels the caller's token still sees the effect.

The tests can use the scheduler seam to hold work back and release it in a chosen order. They should pin both completion orders for "a" and "b", checking the rows, `ChatId` and `IsLoading` at each step, and a replaced load that throws, which must leave `HasError` false. Another should dispose the preview while a load is held and check that the token given to the scheduler is cancelled. For retry, a first load that fails and a second that succeeds should end with rows and no error, and a retry without an error should schedule nothing. Rows released after a failed projection probably need a view model whose disposal can be observed, which still has to be checked.

@@ -15,12 +15,17 @@
     /// <see cref="ChatHistoryEntry"/> JSON into <see cref="MessageViewModel"/>s.
     /// The file read + JSON deserialize + projection run on a background task; the
     /// loaded entry is not retained after projection so abandoned previews don't pin it.
+    /// One instance can be loaded repeatedly: the most recent request wins, and a load it
+    /// replaces is cancelled and never touches the visible state again.
     /// </summary>
     public class ArchiveChatPreviewViewModel : ViewModelBase, IDisposable
     {
         private const string LoadFailureMessage = "This archived chat could not be opened (file missing or corrupted).";
         private readonly ChatHistoryService _chatHistory;
         private volatile bool _disposed;
+        // Source of the load that currently owns Messages, IsLoading and the error state.
+        // Null while nothing is loading. Each load disposes its own source when it ends.
+        private CancellationTokenSource? _activeLoad;
         private bool _isLoading;
         private bool _hasError;
         private string _errorMessage = string.Empty;
@@ -87,11 +92,19 @@
         /// Load the archive contents. The read + deserialize + projection runs on a
         /// background task; only host-thread assignment of <see cref="HasError"/>,
         /// <see cref="ErrorMessage"/>, and the <see cref="Messages"/> append happen on
-        /// the caller's (UI) thread. Cancellation observed before start, after each
+        /// the caller's (UI) thread. Cancellation observed before start, before each
         /// projected row, and after scheduler return.
+        /// Calling this again while a load is running replaces that load: the older call
+        /// completes without adding rows, reporting an error or ending the loading state.
+        /// <see cref="Dispose"/> cancels a running load in the same way as the caller's token.
         /// </summary>
         public async Task LoadAsync(string chatId, string title, string projectPath, CancellationToken ct)
         {
+            // Taken over before any state changes, so the load being replaced can no longer
+            // publish its results under the new identity.
+            var load = BeginLoad(ct);
+            var loadToken = load.Token;
+
             ChatId = chatId;
             Title = title;
             ProjectPath = projectPath;
@@ -105,31 +118,15 @@
             IsLoading = true;
             try
             {
-                var projected = await OffThreadReadScheduler(() =>
-                {
-                    // Checked before the file read so an already-cancelled token skips the I/O
-                    // entirely.
-                    ct.ThrowIfCancellationRequested();
-                    var entry = _chatHistory.Load(chatId);
-                    // A null entry is not treated as an error here; it is turned into the error
-                    // state after returning to the caller's thread.
-                    if (entry is null) return null;
-
-                    var result = new List<MessageViewModel>(entry.Messages.Count);
-                    foreach (var message in entry.Messages)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        result.Add(MessageVmFactory.FromStored(message));
-                    }
-                    return result;
-                }, ct).ConfigureAwait(true);
-
-                // Rows built for a preview that was cancelled or disposed during the read are
-                // disposed instead of added.
-                if (ct.IsCancellationRequested || _disposed)
+                var projected = await OffThreadReadScheduler(
+                    () => ProjectRows(chatId, loadToken), loadToken).ConfigureAwait(true);
+
+                // Rows built for a load that was cancelled or replaced, or for a preview that
+                // was disposed during the read, are disposed instead of added.
+                if (loadToken.IsCancellationRequested || _disposed)
                 {
                     if (projected is not null)
-                        foreach (var vm in projected) vm.Dispose();
+                        DisposeRows(projected);
                     return;
                 }
 
@@ -146,18 +143,92 @@
             }
             catch (OperationCanceledException)
             {
-                // Caller's CTS fired before / during the off-thread read. Keep Messages
-                // empty and leave the preview in a neutral not-loading state.
+                // The caller cancelled, a newer load took over, or the preview was closed
+                // before / during the off-thread read. This load adds nothing and reports
+                // no error.
             }
             catch (Exception)
             {
+                // The failure of a replaced load says nothing about the chat shown now.
+                if (_activeLoad != load) return;
+
                 HasError = true;
                 ErrorMessage = LoadFailureMessage;
             }
             finally
             {
-                IsLoading = false;
-            }
+                // A replaced load leaves the loading state to its successor.
+                if (_activeLoad == load)
+                {
+                    _activeLoad = null;
+                    IsLoading = false;
+                }
+                load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Load the same chat again after a failed load. Does nothing unless
+        /// <see cref="HasError"/> is set, so repeated calls while the retry is running
+        /// do not restart it.
+        /// </summary>
+        public Task RetryAsync(CancellationToken ct)
+        {
+            if (!HasError) return Task.CompletedTask;
+            return LoadAsync(ChatId, Title, ProjectPath, ct);
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and cancels the load it replaces, if any.
+        /// </summary>
+        private CancellationTokenSource BeginLoad(CancellationToken ct)
+        {
+            var previous = _activeLoad;
+            var load = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            // Assigned before the cancel: the replaced LoadAsync may resume inside Cancel()
+            // and must already see that it is no longer current.
+            _activeLoad = load;
+            previous?.Cancel();
+            return load;
+        }
+
+        /// <summary>
+        /// Reads the archive and builds its rows. Runs off the UI thread. Returns null when
+        /// the archive could not be loaded.
+        /// </summary>
+        private List<MessageViewModel>? ProjectRows(string chatId, CancellationToken loadToken)
+        {
+            // Checked before the file read so an already-cancelled token skips the I/O
+            // entirely.
+            loadToken.ThrowIfCancellationRequested();
+            var entry = _chatHistory.Load(chatId);
+            // A null entry is not treated as an error here; it is turned into the error
+            // state after returning to the caller's thread.
+            if (entry is null) return null;
+
+            var rows = new List<MessageViewModel>(entry.Messages.Count);
+            try
+            {
+                foreach (var message in entry.Messages)
+                {
+                    loadToken.ThrowIfCancellationRequested();
+                    rows.Add(MessageVmFactory.FromStored(message));
+                }
+                return rows;
+            }
+            catch
+            {
+                // The caller never receives a partial list, so its rows are released here.
+                DisposeRows(rows);
+                throw;
+            }
+        }
+
+        private static void DisposeRows(List<MessageViewModel> rows)
+        {
+            foreach (var vm in rows)
+                vm.Dispose();
         }
 
         private void DisposeAndClearMessages()
@@ -165,8 +236,7 @@
             // Copied before Clear so every row has left the collection before it is disposed.
             var old = Messages.ToList();
             Messages.Clear();
-            foreach (var vm in old)
-                vm.Dispose();
+            DisposeRows(old);
         }
 
         public void Dispose()
@@ -174,6 +244,8 @@
             // Set first so a LoadAsync still in flight sees it after its await and disposes its
             // results instead of adding them.
             _disposed = true;
+            // Stops the projection early; the load clears and disposes its own source.
+            _activeLoad?.Cancel();
             DisposeAndClearMessages();
         }
     }
